Text that contains line breaks is painted as one single row in the rounded label, because the hand-written drawing ignores the breaks. A label whose text holds several lines should show them as rows stacked under each other, each centered horizontally, with the whole group centered vertically in the box. Text without a line break must look exactly as it does today, down to the pixel.

The label paints its own text. It measures the complete string, computes one position from that measurement, and makes one canvas.DrawText call. That call knows nothing about layout: a newline character is just another character in a single run. So "Round\nlabel" comes out as one long row, and the horizontal centering is computed from the width of that long row. The need comes entirely from this path, since nothing here ever looks for a line break.

The fix I prefer is to split the text and keep the existing centering arithmetic for each row. Handing the job to a platform layout class would also wrap long lines, but it places text by its own font metrics, so the one-pixel nudge and the glyph-based vertical centering would no longer hold for ordinary labels. Wrapping by width is a different wish, and I leave it out. Spacing between rows comes from the paint's FontSpacing, which follows whatever text size the paint carries.

The part that needs care is the baseline. If I simply called the present centering once per row, each row's y would depend on its own glyph height, so a row with tall letters and a row of short ones would sit at uneven distances. I therefore measure the height once over all rows joined without their breaks, derive the first baseline from it, and step down by FontSpacing. Only x is computed per row.

Take a rectangle centered at (50,20) and a text measuring 31x11. Today the position is (35,25) and the text is drawn at x 34. With one row the upward shift is zero rows times the spacing, and the joined string is the text itself, so the result is still (35,25). Now take two rows, 31 and 27 wide, with a joined height of 11 and a spacing of 14. Today they share one baseline and are measured as one run. Afterwards the first baseline is 25 minus 7, so the positions are (35,18) and (37,32), each still nudged one pixel left when drawn. The integer halving stays as it is, because changing it would move existing labels.

Windows line endings are reduced to plain newlines before splitting, so no stray carriage return gets measured or drawn. An empty string splits into one empty row and goes through the same calls as now. Blank rows in the middle keep their space, and a trailing break counts as an empty last row, which lifts the visible text by half a spacing. The native label probably reserves height for the rows already, but that should be checked on a device. A test should pin the single-row position above, the two-row positions, and equal baseline steps for rows of different glyph heights.

@@ -1,7 +1,8 @@
 /*
  * Paints a CustomRoundLabel by hand, with all sizes scaled by display density. Draw fills a
  * rounded rectangle with the background color, strokes the border, then draws the text centered in
- * the same rectangle. The constructor makes sure Draw is called at all. OnElementChanged gives the
+ * the same rectangle, with one row for each line of a text that contains line breaks. The
+ * constructor makes sure Draw is called at all. OnElementChanged gives the
  * native control the Nunito asset font.
  */
 using Android.Content;
@@ -83,22 +84,40 @@
                 Color = Element.TextColor.ToAndroid(),
                 FakeBoldText = true
             };
-            var textPosition = CenterText(textPaint, rect, text);
-            // The text is nudged one pixel to the left of the computed center.
-            canvas.DrawText(text, textPosition.X - 1, textPosition.Y, textPaint);
+            // Canvas.DrawText does not break lines, so every line is drawn on its own.
+            var lines = text.Replace("\r\n", "\n").Split('\n');
+            var linePositions = CenterLines(textPaint, rect, lines);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // The text is nudged one pixel to the left of the computed center.
+                canvas.DrawText(lines[i], linePositions[i].X - 1, linePositions[i].Y, textPaint);
+            }
         }
 
         /// <summary>
-        /// The returned y is a baseline, so half the text height is added to move the glyphs down
-        /// to the middle.
+        /// Returns one position per line. Each y is a baseline, so half the text height is added to
+        /// move the glyphs down to the middle; further lines move the first baseline up by half a
+        /// line spacing each.
         /// </summary>
-        private static PointF CenterText(Paint paint, RectF rect, string text)
+        private static PointF[] CenterLines(Paint paint, RectF rect, string[] lines)
         {
             var bounds = new Rect();
-            paint.GetTextBounds(text, 0, text.Length, bounds);
+            // The height is measured over all lines together, so that the baselines are evenly
+            // spaced whatever glyphs each line holds.
+            var joined = string.Concat(lines);
+            paint.GetTextBounds(joined, 0, joined.Length, bounds);
             // Width()/2 and Height()/2 are integer divisions: with a center at (50,20) and 31x11
-            // bounds, the result is (35,25).
-            return new PointF(rect.CenterX() - bounds.Width() / 2, rect.CenterY() + bounds.Height() / 2);
+            // bounds, the result for a single line is (35,25).
+            float lineSpacing = paint.FontSpacing;
+            float baseline = rect.CenterY() + bounds.Height() / 2 - (lines.Length - 1) * lineSpacing / 2;
+
+            var positions = new PointF[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                paint.GetTextBounds(lines[i], 0, lines[i].Length, bounds);
+                positions[i] = new PointF(rect.CenterX() - bounds.Width() / 2, baseline + i * lineSpacing);
+            }
+            return positions;
         }
     }
 }
